The medicine stats page shows a broken "average per day" figure when the selected range is empty or reversed. When the start and end dates are the same moment, the mini-stat reads as infinity, or NaN if there are no events. A reversed range gives a negative or odd value. Ranges shorter than a day also inflate the figure. The average should always be a sensible finite number. A range shorter than a day should count as a single day.

In `OnEventDataChanged`, `AverageNumberMedicines` divides `(double)EventData.Count` by `(EndDate - StartDate).TotalDays`, rounds to one decimal and formats the result with the current culture. Because this is double division, a zero-length range does not throw. It produces positive infinity, or NaN when the count is also zero. The summary comment above the method even says so, and that value is formatted straight into a string the view shows to the user. A reversed range makes `TotalDays` negative, and the average comes out negative. A range under one day, such as twelve hours, extrapolates to a per-day rate the user never logged: three events over half a day shows 6. None of these cases is a meaningful daily average.

I want the divisor never to fall below one day. For the same start and end, the sensible reading is "everything in this range happened within one day", so the average equals the count. Clamping with `Math.Max(totalDays, 1d)` covers the zero-length, reversed and sub-day cases with one rule. It also keeps the figure continuous as the range grows past a day.

A special case only for exactly zero days would leave a jump: zero days would give the count, while 0.01 days would give a hundred times the count. I also considered substituting "0" when the range is empty, but that hides real events logged on that day. I'll put the clamping in a small private method, next to the summary comment it belongs with, so the intent has a name and a doc comment. The assignment itself stays a single line like its neighbours. The method summary currently promises infinity and NaN, so I have to rewrite that part to describe the one-day floor.

Some examples. Seven events over fourteen days: 7 / 14 = 0.5 before, and `Math.Max(14, 1)` is still 14, so it is still "0.5". Three events with `StartDate` equal to `EndDate`: today that is 3 / 0, which formats as infinity. With the floor it is 3 / 1 = "3". Zero events on a zero-length range is NaN today and "0" afterwards. Three events over twelve hours changes from "6" to "3". That is a deliberate difference worth stating in the task.

Nothing else in the method depends on the divisor. The bar chart, pie chart, total count and average duration keep reading `EventData`, `StartDate` and `EndDate` as before, and rounding and culture formatting stay. A test should pin four cases: the fourteen-day example stays 0.5, equal dates with events give the count, equal dates without events give 0, and a reversed range with no events gives 0 rather than NaN or a negative zero. The base class probably leaves `EventData` empty for a reversed range, but I'd still check that.

@@ -190,13 +190,25 @@
         }
         
         /// <summary>
+        /// Number of days the selected range spans for the daily average. A range shorter than one
+        /// day, including a zero-length or reversed one, counts as a single day so the average
+        /// always stays a finite, non-negative number.
+        /// </summary>
+        private double GetRangeDaysForAverage()
+        {
+            var totalDays = (EndDate - StartDate).TotalDays;
+
+            return Math.Max(totalDays, 1d);
+        }
+
+        /// <summary>
         /// The steps are independent of each other, and each reads EventData, StartDate and EndDate
         /// from the base class. The pie chart helper gets two delegates: a matcher that compares a
         /// slice label with the medicine name ignoring case in the current culture, so names
         /// differing only in case match, and a selector that supplies that name. The daily average
-        /// divides the event count by the range's total days and rounds to one decimal, so 7 events
-        /// over 14 days gives 0.5. Because this is double division, a zero-length range yields
-        /// infinity, or NaN when there are also no events, rather than throwing.
+        /// divides the event count by the range's total days, counting any range shorter than a day
+        /// as one whole day, and rounds to one decimal, so 7 events over 14 days gives 0.5 and
+        /// 3 events on a zero-length range gives 3 instead of infinity.
         /// </summary>
         protected override void OnEventDataChanged()
         {
@@ -209,7 +221,7 @@
                 subEvent => subEvent.Medicine);
 
             // Populate mini stats grids data
-            AverageNumberMedicines = Math.Round((double)EventData.Count / (EndDate - StartDate).TotalDays, 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            AverageNumberMedicines = Math.Round((double)EventData.Count / GetRangeDaysForAverage(), 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
             // This is the plain count of events in EventData, formatted as a whole number.
             TotalNumberOfMedicines = EventData.Count.ToString();
             // The helper is given each event's logged date and a subtraction that produces the
